Timeouts, the service address, the certificate and the culture options are process-wide values, so every connection configured for the service gets the same ones. A service that works with two databases cannot give the slow one a longer command timeout without giving it to the other.

Let each of these values be set for a single connection in appSettings, under the key "<connection name>.<value name>", for example "Archive.CommandTimeout". A value without such a key must keep coming from where it comes from today. A malformed number or flag must be reported as a configuration error that names the key, not silently ignored.

GetConnectionSettings takes a connection name, but the name only selects the connection string. User, password, server, catalog and the integrated security flag come from sqlBuilder and so differ per connection. CommandTimeout, ConnectionTimeout, ServiceUrl, ServiceTimeout, ServiceCertificate, ClientFromServiceSideTimeout, CultureName and AssignDbCultureName are static fields, handed to the ConnectionSettings constructor as they stand at the moment of the call.

That leaves a host with two connections no clean option. It could assign the statics, request settings for one name, assign them again and request the other, but the existing comment already warns that the order of assignment matters, and interleaved requests from two threads could then pick up each other's values. The cause is that nothing ties these eight values to the connection name, although the name is at hand exactly where they are read.

I make the name part of the lookup. For each of the eight values the method first checks appSettings for a key made of the connection name, a dot and the field's name, and falls back to the static field when there is no such key. The field's name comes from nameof, so key and field cannot drift apart by a typo. The price is that renaming a public field would also rename its key, which is acceptable because such a rename would break callers anyway.

I considered a second version of the method that takes the values as arguments. It would push the problem onto each caller, which would need its own place to keep per-connection values. A registry filled from code would bring back the dependence on assignment order. Configuration is where the connection is already described, and ConfigurationManager is already the source of the connection strings, so an administrator can keep both parts together. The connection string itself is no home for these values either: a SqlConnectionStringBuilder rejects keywords it does not know, such as a service address.

Take CommandTimeout assigned 30 and two SQL Server connections, Main and Archive, with "Archive.CommandTimeout" set to "300" in appSettings. Today both calls pass 30 and the key has no effect. With the lookup, the call for Archive passes 300 and the call for Main still passes 30, because "Main.CommandTimeout" is absent. If the host assigns 60 to the field before asking, Main gets 60 and Archive stays at 300: the key wins over the code, which is what someone editing the configuration expects.

Bad values need a decision. With "Archive.CommandTimeout" set to "5m", falling back to the static value would hide the mistake until a long command fails at the wrong moment. I throw ConfigurationErrorsException with the key and the rejected text in the message. Timeouts are parsed with NumberStyles.None and the invariant culture, so only digits pass: "-1", " 30" and an empty string are all errors, while "0" is accepted and handed on as zero. What zero means is for the consumer of ConnectionSettings to decide, and I do not want to forbid it here. AssignDbCultureName goes through bool.TryParse, so "True" and "false" work, and "1" or "yes" is an error.

For the three string values an empty entry is not the same as a missing one. The indexer of AppSettings returns null only when the key is absent, so the null-coalescing fallback treats an empty value as a deliberate override. That lets one connection clear a service address which the static field supplies to the others. I note this next to the lookup, because someone could easily replace it with an IsNullOrEmpty check later and lose the ability.

The lookups sit inside the SqlConnectionStringBuilder case, after the builder has been obtained. An empty name therefore still throws from GetConnectionStringBuilder before any key is composed, and a name that is not configured still yields null through the default branch, even if a malformed key for it exists. The order of constructor arguments does not change; I only put them one per line, since eight nested calls on a single line would be unreadable.

Existing callers keep the same signature and, without the new keys, the same values. Two things are noticeable: a host whose appSettings already happens to contain a key of this shape would start obeying it, which is improbable given the name, and the method can now throw for a malformed entry, so I add that to its documentation. The comment about assigning the static fields beforehand is still right only for values without a key, so it has to say that. The summary of the class should describe the key format, because that is where someone configuring the service would look.

Tests should pin down that without keys the eight values equal the static fields, and that a key for one connection does not leak into another. They should also cover an empty string override for ServiceUrl, the failures for "5m", "-1" and an empty timeout with the key present in the message, and a null result for an unknown connection that has a malformed key. How the test project supplies appSettings still has to be checked; probably its own configuration file is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using Allabex.Core.Configuration;
 using Allabex.Core.Data;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Вспмогательный класс работы с БД.
+    /// Значения статических полей общие для всех подключений. Для отдельного подключения любое из них
+    /// можно переопределить в appSettings ключом "имя подключения.имя поля", например "Archive.CommandTimeout".
     /// </summary>
     public class ServiceDbHelper
     {
@@ -52,22 +55,76 @@
         public static bool AssignDbCultureName = false;
 
         /// <summary>
+        /// Разделитель имени подключения и имени поля в ключе appSettings.
+        /// </summary>
+        private const string SettingKeySeparator = ".";
+
+        /// <summary>
         /// Получение настроек подключения к БД.
         /// </summary>
         /// <param name="connectionName">Имя строки подключения.</param>
         /// <returns>Настройки подключения.</returns>
+        /// <exception cref="ConfigurationErrorsException">Значение, заданное для подключения в appSettings, некорректно.</exception>
         public static ConnectionSettings GetConnectionSettings(string connectionName)
         {
             var builder = GetConnectionStringBuilder(connectionName);
             switch (builder)
             {
                 case SqlConnectionStringBuilder sqlBuilder:
-                    // The static fields are read at the time of the call, so they must be assigned
-                    // before settings are requested.
-                    return new ConnectionSettings(DataSourceTypes.SqlServer, "AllabexSmevService", sqlBuilder.UserID, sqlBuilder.Password, sqlBuilder.DataSource, sqlBuilder.InitialCatalog, CommandTimeout, ConnectionTimeout, sqlBuilder.IntegratedSecurity, ServiceUrl, ServiceTimeout, ServiceCertificate, ClientFromServiceSideTimeout, CultureName, AssignDbCultureName);
+                    // The static fields are read at the time of the call and are used for every value that
+                    // has no key of its own for this connection, so they must be assigned before settings
+                    // are requested.
+                    return new ConnectionSettings(
+                        DataSourceTypes.SqlServer,
+                        "AllabexSmevService",
+                        sqlBuilder.UserID,
+                        sqlBuilder.Password,
+                        sqlBuilder.DataSource,
+                        sqlBuilder.InitialCatalog,
+                        GetTimeoutSetting(connectionName, nameof(CommandTimeout), CommandTimeout),
+                        GetTimeoutSetting(connectionName, nameof(ConnectionTimeout), ConnectionTimeout),
+                        sqlBuilder.IntegratedSecurity,
+                        GetStringSetting(connectionName, nameof(ServiceUrl), ServiceUrl),
+                        GetTimeoutSetting(connectionName, nameof(ServiceTimeout), ServiceTimeout),
+                        GetStringSetting(connectionName, nameof(ServiceCertificate), ServiceCertificate),
+                        GetTimeoutSetting(connectionName, nameof(ClientFromServiceSideTimeout), ClientFromServiceSideTimeout),
+                        GetStringSetting(connectionName, nameof(CultureName), CultureName),
+                        GetFlagSetting(connectionName, nameof(AssignDbCultureName), AssignDbCultureName));
                 default:
                     return null;
             }
+        }
+
+        private static string GetStringSetting(string connectionName, string fieldName, string defaultValue)
+        {
+            // Only an absent key gives null; a key with an empty value is a deliberate override.
+            return ConfigurationManager.AppSettings[connectionName + SettingKeySeparator + fieldName] ?? defaultValue;
+        }
+
+        private static int GetTimeoutSetting(string connectionName, string fieldName, int defaultValue)
+        {
+            var value = GetStringSetting(connectionName, fieldName, null);
+            if (null == value) return defaultValue;
+
+            // NumberStyles.None accepts digits only, so negative timeouts are rejected too.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)) return seconds;
+
+            throw CreateSettingException(connectionName, fieldName, value);
+        }
+
+        private static bool GetFlagSetting(string connectionName, string fieldName, bool defaultValue)
+        {
+            var value = GetStringSetting(connectionName, fieldName, null);
+            if (null == value) return defaultValue;
+
+            if (bool.TryParse(value, out var flag)) return flag;
+
+            throw CreateSettingException(connectionName, fieldName, value);
+        }
+
+        private static ConfigurationErrorsException CreateSettingException(string connectionName, string fieldName, string value)
+        {
+            return new ConfigurationErrorsException($"Некорректное значение \"{value}\" ключа \"{connectionName}{SettingKeySeparator}{fieldName}\" в appSettings.");
         }
 
         private static System.Data.Common.DbConnectionStringBuilder GetConnectionStringBuilder(string connectionName)
